The InfParser error tests trust their own input too much. Swapping a fragment that is not in the sample INF leaves the text untouched, and one that occurs several times changes every place, so a case can blame the parser for a mistyped row or pass for the wrong reason. The sample lines also end with an extra blank line that comes only from the closing line break, and the missing-file case relies on a fixed path not existing. Each case should feed the parser exactly the input it describes, and an ill-fitting fragment should be rejected by name.

The error theory builds its input with FullInf.Replace(original, replacement) and passes the result through Lines. String replacement has no opinion about how many matches it finds. It returns the text unchanged for none and rewrites all of them for several. The comment above FullInf asks that each fragment appear exactly as written, but nothing enforces that, and it does not say that a fragment should appear only once.

The two ways of going wrong have different effects. When a fragment is absent, the parser receives the intact sample, which should parse, so Assert.Throws complains that no SetupException came. The test does fail, but the message points at the parser while the fault is a typing slip in the row or a change to the sample. When a fragment occurs twice, the outcome is worse: two things are altered at once, and the expected code may come from the one the row does not mention.

The last row shows how narrow the margin is. It swaps "Models,NTamd64.10.0...17763" for "Models,XPamd64.10", and the comma keeps the match to a single place. If somebody shortens the fragment to "NTamd64.10.0...17763", the present call rewrites the manufacturer line and the header of the models section together. Whatever code comes back then no longer belongs to one cause. Under the new lines that shorter fragment stops with an ArgumentException before any parsing starts, while the row as it stands still changes its one line to the same text as today.

I want the edit made on the array of lines, not on the whole string. LinesWith takes the lines of FullInf, looks for the fragment in each with an ordinal search, and remembers the line that holds it. A second hit, on the same line or a later one, is refused, and so is having no hit at all. Only then does it replace the fragment in that one line. Both messages carry the fragment, so a failing row names what has to be corrected.

An alternative is to keep the string replacement and assert afterwards that the text differs. That catches the absent fragment but not the repeated one, which is the more misleading of the two. Counting matches in the full string would also work, but working line by line fits how the cases describe themselves, as swapping or blanking something on one line. It also rules out a fragment that spans a line break, whose match would depend on the line endings the source is saved with.

Lines has a smaller fault of the same sort. It folds CRLF to LF and splits at each LF, so a text that ends in a line break yields one more element than it has lines. For "a\n\nb\n" the present code returns "a", an empty string, "b" and another empty string. The usual way of reading a file into lines returns only the first three, so the parser is handed a closing blank line that an ordinary file does not produce. If the parser ever needed that blank to finish its last section, these tests would hide it.

The new lines drop the final element when it is empty. With "a\n\nb\n" that leaves three elements, and "a\n\nb" also gives three because its last element is "b" and stays. Only one element goes, so a text that truly ends with a blank line keeps it: "a\n\n" becomes "a" and one empty string. An empty text becomes an empty array, which is also what reading an empty file gives. I prefer this to trimming the text, which would swallow real blank lines, and to removing empty entries in Split, which would lose the blank lines between sections.

The sample therefore reaches the parser one line shorter than it does now. I expect every existing expectation to hold, since the parser probably treats a blank line at the end as nothing, but that is worth checking when the suite runs. If a case did fail because of it, that would be a genuine finding about the parser and not a reason to put the extra line back.

The missing-file case passes "/nonexistent/stor.inf". That is an assumption about the machine, and on Windows such a path is resolved against the root of the current drive, so what it means depends on where the tests run. I build a path under the temporary directory with a fresh GUID as its folder name and never create that folder. The expected code remains InfDocument_InfNotExist and the call goes to the same overload, so the check is no weaker. It needs System.IO for Path.

Since the helpers now carry rules, they deserve cases of their own. One theory offers fragments that must be refused: one with a stray space, one in the wrong case, one found on two lines and one found twice on a single line. It checks the exception type and also that the message contains the fragment, because naming the culprit is half the purpose. The wrong-case row matters because it pins the ordinal comparison.

A second case blanks "Class=SCSIAdapter" and compares the whole array with the untouched lines in which only index 3 is emptied. It first asserts what stands at that index, so a later reshuffle of the sample fails with a clear reason. A third covers the splitting with LF, with and without a closing break, and with CRLF, all expecting the same three elements.

The comments have to follow. The summary on FullInf speaks of plain string replacement, which stops being true, so it now states the rule of one occurrence within one line and says where it is enforced. The opening comment of the file mentions Lines alone and describes every case as a check on the parser, so it gains the second helper and the cases that cover both. The rows, their expected codes and the assertion on error.ErrorCode stay as they are, and FullInf itself does not change.

@@ -2,9 +2,11 @@
  * Feeds InfParser a complete storage driver INF held as a string, then variants with one fragment
  * removed or altered. Each case checks either the parsed InfDocument or the InternalErrorCode
  * carried by the thrown SetupException. Lines turns the text into the array of lines the parser
- * takes.
+ * takes and LinesWith makes one checked edit to it; a few cases cover these two helpers, since
+ * the others are only worth as much as the input they feed in.
  */
 using System;
+using System.IO;
 using Interfaces.Core;
 using Interfaces.Core.Inf;
 using SetupRST.Tools;
@@ -17,8 +19,9 @@
     public class InfParserTests
     {
         /// <summary>
-        /// The error tests edit this text by plain string replacement, so each fragment they
-        /// replace must appear in it exactly as written.
+        /// The error tests each swap one fragment of this text, so every fragment they replace must
+        /// appear in it exactly once, as written and within a single line. LinesWith refuses any
+        /// other fragment.
         /// </summary>
         private const string FullInf = @"; a storage driver
 [Version]
@@ -92,9 +95,42 @@
         [InlineData("Models,NTamd64.10.0...17763", "Models,XPamd64.10", InternalErrorCode.InfParser_TargetOsVersionNotRecognized)]
         public void MissingSectionsAndBadVersionLinesGiveTheirCodes(string original, string replacement, InternalErrorCode expected)
         {
-            var text = Lines(FullInf.Replace(original, replacement));
+            var text = LinesWith(original, replacement);
             var error = Assert.Throws<SetupException>(() => _parser.Parse(text, "stor.inf", new InfDocument("stor")));
             Assert.Equal(expected, error.ErrorCode);
+        }
+
+        /// <summary>
+        /// The fragments are, in order: one with a stray space, one in the wrong case, one found on
+        /// two lines and one found twice on the same line.
+        /// </summary>
+        [Theory]
+        [InlineData("DriverVer=03/07/2024, 19.5.2.1049")]
+        [InlineData("Class=scsiadapter")]
+        [InlineData("NTamd64.10.0...17763")]
+        [InlineData(@"PCI\VEN_1234")]
+        public void AFragmentNotFoundExactlyOnceIsRefusedByName(string fragment)
+        {
+            var error = Assert.Throws<ArgumentException>(() => LinesWith(fragment, ""));
+            Assert.Contains(fragment, error.Message);
+        }
+
+        [Fact]
+        public void AnEditChangesItsOwnLineOnly()
+        {
+            var expected = Lines(FullInf);
+            Assert.Equal("Class=SCSIAdapter", expected[3]);
+            expected[3] = "";
+            Assert.Equal(expected, LinesWith("Class=SCSIAdapter", ""));
+        }
+
+        [Theory]
+        [InlineData("a\n\nb")]
+        [InlineData("a\n\nb\n")]
+        [InlineData("a\r\n\r\nb\r\n")]
+        public void LinesKeepsInnerBlankLinesAndAddsNoneAtTheEnd(string text)
+        {
+            Assert.Equal(new[] { "a", "", "b" }, Lines(text));
         }
 
         [Fact]
@@ -104,15 +140,45 @@
             // fail with different codes.
             Assert.Equal(InternalErrorCode.InfParser_TextToParseNullOrEmpty,
                 Assert.Throws<SetupException>(() => _parser.Parse(new string[0], "stor.inf", new InfDocument("stor"))).ErrorCode);
+            // The folder name is fresh on every run and never created, so the file cannot exist.
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "stor.inf");
             Assert.Equal(InternalErrorCode.InfDocument_InfNotExist,
-                Assert.Throws<SetupException>(() => _parser.Parse("/nonexistent/stor.inf", new InfDocument("stor"))).ErrorCode);
+                Assert.Throws<SetupException>(() => _parser.Parse(missing, new InfDocument("stor"))).ErrorCode);
         }
 
         private static string[] Lines(string text)
         {
             // CRLF is folded to LF first, so the verbatim string splits the same way whichever
             // line endings the source was saved with.
-            return text.Replace("\r\n", "\n").Split('\n');
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            // A closing line break ends the last line and does not start another one.
+            if (lines[lines.Length - 1].Length == 0)
+                Array.Resize(ref lines, lines.Length - 1);
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the lines of FullInf with one fragment swapped. A fragment that is absent or
+        /// occurs more than once is an error in the test itself, so it throws before any parsing.
+        /// </summary>
+        private static string[] LinesWith(string original, string replacement)
+        {
+            var lines = Lines(FullInf);
+            var found = -1;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var at = lines[i].IndexOf(original, StringComparison.Ordinal);
+                if (at < 0)
+                    continue;
+                if (found >= 0 || lines[i].IndexOf(original, at + 1, StringComparison.Ordinal) >= 0)
+                    throw new ArgumentException("Fragment occurs more than once in FullInf: " + original);
+                found = i;
+            }
+            if (found < 0)
+                throw new ArgumentException("Fragment does not occur in FullInf: " + original);
+
+            lines[found] = lines[found].Replace(original, replacement);
+            return lines;
         }
     }
 }
